Enemy turrets snap their cannon straight onto the player the moment the tank enters attack range and fire in that same frame. The player has no warning and no way to outmanoeuvre a turret by circling it. When the player leaves range or dies, the cannon stays frozen pointing at the last position.

Enemies should swing their cannon toward the player at a limited, tunable speed and open fire only once the barrel is actually lined up. With no target, the cannon should ease back to its resting direction. A pooled enemy that survival respawns should start with its cannon at rest.

Today `Update` waits until the game is playing and a living `TankController` is found. It flattens the direction from the cannon to the player onto the ground plane and bails out if that direction is zero or the enemy is farther than `attackRange` from the player. Otherwise it assigns `cannon.transform.rotation = Quaternion.LookRotation(dir)` and calls `Fire` straight away. The aim is therefore always perfect and instantaneous. The first frame the tank is inside range, the turret is already pointing at it and shooting. Whatever rate limit the cannon probably applies internally is the only thing between the player and a shell.

There is also no idle behaviour. When the player is dead, missing or out of range, the method just returns and the cannon keeps its last rotation. A turret that lost track of the player keeps staring after it, and `OnSpawn` resets health and target but never the cannon.

I want aiming to be a physical motion. I add two public tuning fields next to `attackRange`: `turnSpeed`, in degrees per second, defaulting to 90, and `aimTolerance`, in degrees, defaulting to 5. Being public, they can be tuned per prefab the same way the prefab setup already sets `health`, `attackRange`, `explosionPrefab` and `cannon`. None of those existing fields change name or meaning, so that setup and the scene code that sets `health` keep compiling and behaving as before.

The aiming itself goes into a small `AimAt(dir)` helper. It builds the same `Quaternion.LookRotation(dir)` target as today, then moves the cannon toward it with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime`. It reports whether the remaining `Quaternion.Angle` is within `aimTolerance`. `Update` fires only when that returns true. I considered rotating with `Quaternion.Slerp` by a fraction per frame, since that is the other obvious way to smooth a rotation. But it never quite arrives, its speed depends on how far off it is, and it gives designers no number in degrees per second to reason about. `RotateTowards` gives a constant angular speed and lands exactly on the target. A `turnSpeed` of zero or less makes `AimAt` snap to the target and report it as aimed. Anyone who wants the old instant turret can still have it per prefab.

For the idle case, the cannon returns to a rest rotation. I keep that rest pose in local space, because the cannon is probably a child of the enemy body, and a world-space rest pose would be wrong the moment the enemy is placed rotated. The pose has to be read from the cannon, and the timing matters here. The prefab code assigns `cannon` after the component exists, so `Awake` likely runs before `cannon` is set. A `Quaternion` field left at its default value is all zeros, which is not a valid rotation. So I record the rest pose lazily. On the first `Update` that gets past the null-cannon and not-playing guard, if `hasRestRotation` is still false, I copy `cannon.transform.localRotation` and set the flag. The field is also initialised to `Quaternion.identity` as a safe value.

`ReturnToRest` is used in the two places where there is no valid target: no living player, or the player beyond `attackRange`. It eases back at the same `turnSpeed`, or snaps when `turnSpeed` is not positive. It does nothing until the rest pose has been recorded. I leave the not-playing branch alone so that a paused or finished game freezes the turret where it is, as it does now.

The zero-direction case needs a decision. Today a zero `dir` and an out-of-range player share one early return. I split them. The range check comes first and sends the cannon home. A zero direction means the player is directly over the cannon while still in range, and there the cannon simply holds its current aim without rotating or firing, as now. `LookRotation` of a zero vector is never computed, because the zero check short-circuits before `AimAt` is called.

`OnSpawn` gains one step. If a rest pose has been recorded and the cannon exists, the cannon's local rotation snaps back to it. A reused enemy then does not come back aimed wherever it last pointed. A freshly instantiated enemy has no recorded pose yet, so nothing happens, and the pose is captured on its first playing frame. The class summary currently says the enemy "aims its cannon … and fires", so I reword it to describe the swing, the tolerance and the return to rest.

A worked example makes the difference concrete. Take an enemy with the defaults and a player who drives into range 90 degrees off the cannon's current heading, with the game at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today the first frame in range sets the rotation to face the player and calls `Fire`. After the change, each frame turns the cannon 90 × 0.0167 ≈ 1.5 degrees. The remaining angle falls to 5 degrees after 85 degrees of travel, about 0.94 seconds. Only from that frame on does `Fire` get called. The mortar branch still passes `player.transform.position`, so lobbed shots land on the tank's current position, as before.

For a second example, say the player backs out to 13 units from an enemy with `attackRange = 12` that was facing them. Today the cannon stays pointed at the player. Afterwards, each frame rotates the cannon's local rotation 1.5 degrees back toward its recorded rest pose until it arrives. If the player returns inside 12 units midway, aiming resumes from wherever the cannon currently points.

`AddDamage` and the kill flow are untouched. The tests that check `health` after hits, including one that sets `health` to 0.5, should keep passing. Tests for the new behaviour should pin down four things. A turret with a player well off-axis does not fire on the first in-range frame but does after enough simulated time. A `turnSpeed` of zero fires immediately, as before. A cannon turns back toward its starting local rotation once the player is out of range. `OnSpawn` restores the rest pose on a reused enemy.

@@ -1,14 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// An enemy: while the game is running it aims its cannon at the living player tank within
-/// attackRange and fires. Hits take health; the killing hit counts it off in Gameplay, explodes
+/// An enemy: while the game is running it swings its cannon toward the living player tank within
+/// attackRange at turnSpeed degrees per second and fires once the cannon is within aimTolerance
+/// degrees of it. Without a target the cannon swings back to its resting direction.
+/// Hits take health; the killing hit counts it off in Gameplay, explodes
 /// it and destroys it.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
     public float health = 3;
     public float attackRange = 15;
+    /// <summary>
+    /// Degrees per second the cannon turns. Zero or less snaps it instantly.
+    /// </summary>
+    public float turnSpeed = 90;
+    /// <summary>
+    /// How many degrees off the player the cannon may still be and fire.
+    /// </summary>
+    public float aimTolerance = 5;
     public Cannon cannon;
     public GameObject explosionPrefab;
 
@@ -16,6 +26,8 @@
     private bool isDead;
     private TankController player;
     private Gameplay gameplay;
+    private Quaternion restRotation = Quaternion.identity;
+    private bool hasRestRotation;
 
     void Awake()
     {
@@ -30,6 +42,10 @@
         health = maxHealth;
         isDead = false;
         player = null;
+        if (cannon != null && hasRestRotation)
+        {
+            cannon.transform.localRotation = restRotation;
+        }
     }
 
     void Update()
@@ -42,21 +58,31 @@
         {
             return;
         }
+        if (!hasRestRotation)
+        {
+            restRotation = cannon.transform.localRotation;
+            hasRestRotation = true;
+        }
         if (player == null)
         {
             player = FindObjectOfType<TankController>();
         }
         if (player == null || !player.IsAlive())
         {
+            ReturnToRest();
             return;
         }
         Vector3 dir = player.transform.position - cannon.transform.position;
         dir.y = 0;
-        if (dir == Vector3.zero || Vector3.Distance(transform.position, player.transform.position) > attackRange)
+        if (Vector3.Distance(transform.position, player.transform.position) > attackRange)
+        {
+            ReturnToRest();
+            return;
+        }
+        if (dir == Vector3.zero || !AimAt(dir))
         {
             return;
         }
-        cannon.transform.rotation = Quaternion.LookRotation(dir);
         if (cannon.bulletType == Cannon.BulletType.MortarBomb)
         {
             cannon.Fire(player.transform.position, true);
@@ -65,6 +91,39 @@
         {
             cannon.Fire();
         }
+    }
+
+    /// <summary>
+    /// Swings the cannon toward dir at turnSpeed degrees per second. Returns true once the cannon
+    /// points within aimTolerance degrees of dir.
+    /// </summary>
+    bool AimAt(Vector3 dir)
+    {
+        Quaternion target = Quaternion.LookRotation(dir);
+        if (turnSpeed <= 0)
+        {
+            cannon.transform.rotation = target;
+            return true;
+        }
+        cannon.transform.rotation = Quaternion.RotateTowards(cannon.transform.rotation, target, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(cannon.transform.rotation, target) <= aimTolerance;
+    }
+
+    /// <summary>
+    /// Swings the cannon back toward the local rotation it had when the enemy first became active.
+    /// </summary>
+    void ReturnToRest()
+    {
+        if (!hasRestRotation)
+        {
+            return;
+        }
+        if (turnSpeed <= 0)
+        {
+            cannon.transform.localRotation = restRotation;
+            return;
+        }
+        cannon.transform.localRotation = Quaternion.RotateTowards(cannon.transform.localRotation, restRotation, turnSpeed * Time.deltaTime);
     }
 
     /// <summary>
